When card reversal is on, adding or editing a person whose card number has fewer than 16 hex digits fails, although the same number is accepted with reversal off. Short card numbers, such as the usual eight digits, should work with reversal in both operations.

With cardReverse set, both AddPerson and EditPerson rebuild the card number by picking characters 8 to 15 and putting their byte pairs in the opposite order behind eight zeros. That assumes a string of at least 16 characters. A four-byte card written as its eight hex digits has no character 14, so the indexing throws before anything is sent; the comment in the add path says that this ends as a failure with code 1, and the edit path probably ends the same way. With reversal off the string goes straight to Convert.ToInt64 with base 16, which does not need all 16 digits. So whether a short number is usable depends only on the reversal setting.

Padding the number on the left with zeros to 16 digits, inside the cardReverse branch, is the smallest way to support it. Leading zeros do not change the hex value, and the existing format line can stay as it is, because its indexes now always exist. I prefer this to computing the positions from the end of the string: that needs a second rule for very short values, and it would change which digits are taken from strings longer than 16 characters. PadLeft leaves strings of 16 or more characters alone, so those are reversed exactly as now. Numbers sent without reversal never reach the padding.

Take "12345678" with cardReverse true. At present cardno[14] throws and the person is not stored. With padding it becomes "0000000012345678", the reversal gives "0000000078563412", and IdCardNum is "2018915346". The full form "0000000012345678" already gives that result and keeps giving it. A shorter value such as "FF" is read as the low byte of a four-byte card and turns into "00000000FF000000".

Numbers of 9 to 15 digits also stop throwing, but only their low eight digits survive, which is what already happens to the upper half of a 16-digit number. Text that is not hex still fails in the conversion. The comment in the add path that demands at least 16 characters becomes false, so it has to change too. A test should pin that the eight-digit and 16-digit forms of one card give the same IdCardNum for both add and edit with reversal on, and that the unreversed result for "12345678" remains "305419896".

@@ -457,9 +457,12 @@
                 {
                     if (cardReverse)
                     {
-                        // Same low-four-byte reversal as in ParseCardRequest. The card number
-                        // needs at least 16 characters; otherwise the indexing throws, and the
-                        // general catch reports failure with code 1.
+                        // Same low-four-byte reversal as in ParseCardRequest, which works on 16
+                        // hex digits. Shorter card numbers, such as the eight digits of a
+                        // four-byte card, are padded with leading zeros first: "12345678" is
+                        // reversed to "0000000078563412". Numbers of 16 or more characters are
+                        // not padded.
+                        cardno = cardno.PadLeft(16, '0');
                         cardno = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}", cardno[14], cardno[15], cardno[12], cardno[13], cardno[10], cardno[11], cardno[8], cardno[9]);
                     }
                     // The hex card number is sent as decimal text: "00000000000000FF" becomes
@@ -601,6 +604,9 @@
                 {
                     if (cardReverse)
                     {
+                        // Short card numbers are padded to 16 hex digits before the reversal, as
+                        // in AddPerson, so that both operations send the same number for a card.
+                        cardno = cardno.PadLeft(16, '0');
                         cardno = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}", cardno[14], cardno[15], cardno[12], cardno[13], cardno[10], cardno[11], cardno[8], cardno[9]);
                     }
                     reqpackage.IdCardNum = Convert.ToInt64(cardno, 16).ToString();
